In the branch movements report, a date header that carries no branch shows wrong totals. The missing branch is treated as branch number 0, so the movements listed without a branch are left out. The header prints zeros, or the amounts of a real branch 0 if there is one. Such a header should total the movements of that date that have no branch. Headers with a branch must keep their present figures, because people read these totals as a summary of the group.

When the date header is formatted, each of the five totals keeps the rows whose Fecha equals the header date, whose SucursalId equals Convert.ToInt32(this.txtSucursalId.Value) and whose Tipo is the wanted code. The surrounding condition asks only for a data source and a header date, so a header without a branch still goes through the sums. Convert.ToInt32 on a null object does not fail; it returns 0. The absent branch therefore silently becomes the number 0, and that is the cause of the wrong figures.

Take a header for 5 March with an empty branch box, and two Tipo 1 rows of that date with a null SucursalId and totals of 100 and 50. At present the comparison is null against 0, which is false for both rows, so txtFacturacion gets 0 although the group holds 150. If the list also has a Tipo 1 row of 30 for branch 0 on that date, the header gets 30, an amount from another group. With the new rule both cases give 150. A header for branch 3 on the same date still compares each row with 3 and gets the same sum as before.

One alternative is to extend the condition so that a header without a branch falls into the path that blanks the boxes. That would stop the misleading zeros, but it would hide amounts that are in the data, so I prefer to match absent with absent. Another is to convert the box to a nullable integer once, before the sums. That conversion would then run even for an empty list, whereas today nothing is converted unless there is a row to test. I keep the conversions inside the row test so that this does not shift.

The same condition is written out five times, and the branch rule has to be identical in all of them. I put the rule in EsSucursalDelEncabezado and the filtered sum in SumarTotal, which takes the movement type. The order of the tests stays date, branch, type, and Total is still cast to decimal. Each total still walks the whole list, so the remark about five passes remains true, and a type with no matching rows still sums to 0.

The movements screen asks for this report by its name, rptMovimientosSucursal, and the class and its handler keep their names, so nothing is needed there. The opening description gains a sentence about headers without a branch. I am assuming that an absent branch reaches the text box as null, as the existing check on txtFecha does for the date; with the data held as a list of objects that is probably so, but it should be checked on a rendered report.

A test should pin down a header without a branch over a mix of null, 0 and 3 in SucursalId, expecting only the null rows to count in each of the five types. It should also cover a header for branch 0, which must count the 0 rows and not the null ones, and a header for branch 3 with unchanged sums.

@@ -2,7 +2,8 @@
  * Fills a branch movements report's group header with totals per movement type. When the date
  * group header is formatted, the handler reads the header's date and branch id from its text
  * boxes. It filters the report's whole data source to rows with that date and branch, then sums
- * Total separately for Tipo codes 1 through 5 into five text boxes.
+ * Total separately for Tipo codes 1 through 5 into five text boxes. A header that has no branch id
+ * totals the rows that have none either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     {
         #region Functions
         //=========================================================================================================================
+        private decimal SumarTotal(List<dynamic> data, int tipo)
+        {
+            return data.Where(i => i.Fecha == Convert.ToDateTime(this.txtFecha.Value) && EsSucursalDelEncabezado(i) && i.Tipo == tipo).Sum(i => (decimal)i.Total);
+        }
+
+        private bool EsSucursalDelEncabezado(dynamic movimiento)
+        {
+            // Convert.ToInt32 turns null into 0, so a header without a branch would be taken
+            // for branch 0. It has to match only the rows that have no branch.
+            if (this.txtSucursalId.Value == null)
+            {
+                return movimiento.SucursalId == null;
+            }
+            return movimiento.SucursalId == Convert.ToInt32(this.txtSucursalId.Value);
+        }
         #endregion
 
         #region Events
@@ -30,11 +46,11 @@
             {
                 // Each line rescans the full list, so a header costs five passes. A type with no
                 // matching rows sums to 0, and two Tipo 1 rows of 100 and 50 give 150.
-                this.txtFacturacion.Value = data.Where(i => i.Fecha == Convert.ToDateTime(this.txtFecha.Value) && i.SucursalId == Convert.ToInt32(this.txtSucursalId.Value) && i.Tipo == 1).Select(i => new { Total = (decimal)i.Total }).Sum(i => i.Total);
-                this.txtTraspasos.Value = data.Where(i => i.Fecha == Convert.ToDateTime(this.txtFecha.Value) && i.SucursalId == Convert.ToInt32(this.txtSucursalId.Value) && i.Tipo == 2).Select(i => new { Total = (decimal)i.Total }).Sum(i => i.Total);
-                this.txtAbono.Value = data.Where(i => i.Fecha == Convert.ToDateTime(this.txtFecha.Value) && i.SucursalId == Convert.ToInt32(this.txtSucursalId.Value) && i.Tipo == 3).Select(i => new { Total = (decimal)i.Total }).Sum(i => i.Total);
-                this.txtDevolucion.Value = data.Where(i => i.Fecha == Convert.ToDateTime(this.txtFecha.Value) && i.SucursalId == Convert.ToInt32(this.txtSucursalId.Value) && i.Tipo == 4).Select(i => new { Total = (decimal)i.Total }).Sum(i => i.Total);
-                this.txtAbonoDiverso.Value = data.Where(i => i.Fecha == Convert.ToDateTime(this.txtFecha.Value) && i.SucursalId == Convert.ToInt32(this.txtSucursalId.Value) && i.Tipo == 5).Select(i => new { Total = (decimal)i.Total }).Sum(i => i.Total);
+                this.txtFacturacion.Value = SumarTotal(data, 1);
+                this.txtTraspasos.Value = SumarTotal(data, 2);
+                this.txtAbono.Value = SumarTotal(data, 3);
+                this.txtDevolucion.Value = SumarTotal(data, 4);
+                this.txtAbonoDiverso.Value = SumarTotal(data, 5);
             }
             else
             {
